The button option class repeats the same lookups and boilerplate all over. Every branch that updates the button fetches the RectTransform, the Button or the "Text" child again by hand. The three colour keys each copy the same read-modify-assign dance on the colour block. The two apply methods duplicate one loop. This makes the per-key update hard to read, and it is easy to get wrong when a key is added, for example by forgetting to assign the colour block back. I want the class simplified so each concern is written once. Every attribute must keep behaving exactly as it does now for callers.

The option class wraps a button GameObject in an XML node. `UpdateAttrib` is a long if/else chain keyed on the attribute key. Each branch reaches into `boundObject` from scratch. The name and text colour branches both call `boundObject.transform.Find("Text").GetComponent<UnityEngine.UI.Text>()`. The position and size branches call `boundObject.GetComponent<RectTransform>()` two times per line. The three colour branches, the menu action branch and the constructor each call `GetComponent` for the `Button` again.

The colour branches are the worst part. The background, highlighted and clicked keys each do the same three steps: copy the `ColorBlock`, set one field, assign the copy back. The only difference is which field is set: `normalColor`, `highlightedColor` or `selectedColor`. The comment on the first branch explains why the copy has to be written back. It is the kind of rule that gets forgotten when someone adds a fourth colour key by copying a branch halfway. Writing that sequence once makes the rule hold by construction.

`ApplyAllAttribs` and `ApplyAttrib` also share a loop. Both walk `this.attributes` and forward `attr.name.key` and `attr.value` to `UpdateAttrib`. The second one just filters by key. That is one loop with a different condition.

For the component lookups I will add three small private read-only properties: the bound RectTransform, the bound Button, and the Text component of the child named "Text". Each getter does exactly the lookup the branches do today, so every access still resolves fresh against `boundObject`. I prefer this to caching the components in fields. Caching would change behaviour if `boundObject` were ever reassigned, and the constructor assigns it only on one path. Base-class code may well set it too. A getter keeps today's semantics. Each branch just becomes shorter. The comment that the prefab needs a child named "Text" with a UI Text moves onto the property that relies on it.

For the colours, the three branches collapse into one branch that tests for any of the three keys. It calls one private helper with the key and the parsed colour. The helper reads `colors` once, picks the field by key, and assigns the block back. The comment about `ColorBlock` being a struct moves with it.

I thought about passing a delegate that edits the block instead of passing the key. Editing a struct through a lambda needs a custom ref delegate, and that is more machinery than the three lines it would save. A plain if/else on the key inside the helper reads better and matches the style of the rest of the file.

The helper's parameter type is `Color`. `WidgetHelper.StringToColour` is already assigned directly to `Text.color` and to the `ColorBlock` fields. So it returns either `Color` or `Color32`, and `Color32` converts to `Color` implicitly. The call compiles either way. If the helper were ever called with some other key, it would write back an unchanged copy. That is harmless. Still, the outer condition only sends the three colour keys.

The two apply methods will both delegate to one private loop that takes a `System.Predicate<XmlAttrib>`. `ApplyAllAttribs` passes a predicate that always holds. `ApplyAttrib` passes one that compares the key. Every matching attribute is still forwarded, in list order. An unknown key still does nothing. The public names and signatures stay as they are, since other code probably calls them.

The constructor's two lookups, the `localScale` reset and the permanent `onClick` listener, switch to the new properties. Both run after `this.boundObject = _button`, so the properties resolve to the freshly instantiated button, just as the direct calls do now. The menu action branch uses the button property for `RemoveListener` and `AddListener`. Its loop over `PluginAPI.allAddedActions`, the stored `menuAction` and the null argument to the invoked function stay the same. The test that drives `UpdateAttrib` with `menuActionKey` should see identical listener behaviour.

The order of operations is kept. The early return when `boundObject` is null still comes first, so the properties are never read without a bound object, and `base.UpdateAttrib` is still skipped in that case. `base.UpdateAttrib` is still called last when a button is bound. The empty `actionKey` branch stays. Without it, that key would fall through to nothing and then reach the base call, which is the same. Keeping it makes it explicit that the key is known and intentionally has no visual effect.

Take x position "12" on a button whose local position is (3, 5, 0). Today the branch builds `new Vector2(12, 5)` from the RectTransform's current y and assigns it. The implicit conversion gives (12, 5, 0). With the property, the same expression is built from the same component and the result is again (12, 5, 0). The Vector2-to-Vector3 comment still holds, so it stays.

For a colour, suppose the highlighted key is set on a button whose block already has some normal and selected colours. Today the block is copied, only `highlightedColor` is replaced, and the copy is assigned back. The helper does the same: the normal and selected colours keep their values and only the highlighted one changes. Setting the clicked key still writes `selectedColor`, not `pressedColor`. I am keeping that mapping exactly, because changing it would alter the look of existing menus.

Failure modes stay the same. If the prefab has no child called "Text", `Find` returns null and the `GetComponent` call inside the property throws, as the inline call does today. For width, the height still comes from `rect.height` of the current RectTransform, and for height the width comes from `rect.width`. So the "other dimension" comment stays true.

A test should pin down a few things. Each colour key should set only its own field of the `ColorBlock` and leave the other two untouched. Applying the menu action key twice should leave exactly one menu-action listener. `ApplyAttrib` with a key should apply only that key. `ApplyAllAttribs` should push the name into the child text. An option built without a bound button should still ignore every update without throwing.

@@ -10,6 +10,23 @@
 {
     AlrotecConnector.AlrotecType type = AlrotecConnector.AlrotecType.ALROTEC_MENUOPTION;
     UnityEngine.Events.UnityAction menuAction; // the listener of the current action, replaced when it is applied again
+
+    RectTransform BoundRect
+    {
+        get { return boundObject.GetComponent<RectTransform>(); }
+    }
+
+    Button BoundButton
+    {
+        get { return boundObject.GetComponent<Button>(); }
+    }
+
+    // The button prefab must have a child named "Text" with a UI Text.
+    Text BoundText
+    {
+        get { return boundObject.transform.Find("Text").GetComponent<Text>(); }
+    }
+
     public MenuOption(AlrotecXmlNode _parent, GameObject _button) : base(AlrotecXmlNode.menuOptionNodeName, _button, _parent)
     {
         Color32 defaultNormalColor = new Color32(200, 200, 200, 125);
@@ -42,9 +59,9 @@
             this.boundObject = _button;
             // SetParent keeps the world scale by default, which changes localScale under a scaled
             // parent, so the scale is reset to 1 here.
-            boundObject.GetComponent<RectTransform>().localScale = new UnityEngine.Vector2(1, 1);
+            BoundRect.localScale = new UnityEngine.Vector2(1, 1);
             // This listener stays for the button's whole life; only menuAction is swapped.
-            boundObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { WidgetMenu.SetActiveState(this); });
+            BoundButton.onClick.AddListener(() => { WidgetMenu.SetActiveState(this); });
         }
 
 
@@ -52,12 +69,9 @@
 
     public void ApplyAllAttribs()
     {
-        foreach (XmlAttrib attr in this.attributes)
-        {
-            // Re-sends every stored value through UpdateAttrib, so the button shows them all
-            // again.
-            UpdateAttrib(attr.name.key, attr.value);
-        }
+        // Re-sends every stored value through UpdateAttrib, so the button shows them all
+        // again.
+        ApplyMatchingAttribs(attr => true);
     }
 
     /// <summary>
@@ -65,9 +79,14 @@
     /// </summary>
     public void ApplyAttrib(string _key)
     {
+        ApplyMatchingAttribs(attr => attr.name.key == _key);
+    }
+
+    void ApplyMatchingAttribs(System.Predicate<XmlAttrib> _match)
+    {
         foreach (XmlAttrib attr in this.attributes)
         {
-            if (attr.name.key == _key)
+            if (_match(attr))
             {
                 UpdateAttrib(attr.name.key, attr.value);
             }
@@ -83,59 +102,42 @@
 
         if (_key == XmlAttrib.nameKey.key)
         {
-            // The button prefab must have a child named "Text" with a UI Text.
-            boundObject.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = _value;
+            BoundText.text = _value;
         }
         else if (_key == XmlAttrib.actionKey.key)
         {
         }
         else if (_key == XmlAttrib.textColourKey.key)
         {
-            boundObject.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().color = WidgetHelper.StringToColour(_value);
+            BoundText.color = WidgetHelper.StringToColour(_value);
         }
-        else if (_key == XmlAttrib.backgroundColourKey.key)
+        else if (_key == XmlAttrib.backgroundColourKey.key || _key == XmlAttrib.highLightedColour.key || _key == XmlAttrib.clickedColourKey.key)
         {
-            // ColorBlock is a struct, so the copy is edited and assigned back; editing colors in
-            // place would be lost.
-            UnityEngine.UI.ColorBlock cb = boundObject.GetComponent<UnityEngine.UI.Button>().colors;
-            cb.normalColor = WidgetHelper.StringToColour(_value);
-            boundObject.GetComponent<UnityEngine.UI.Button>().colors = cb;
-        }
-        else if (_key == XmlAttrib.highLightedColour.key)
-        {
-            UnityEngine.UI.ColorBlock cb = boundObject.GetComponent<UnityEngine.UI.Button>().colors;
-            cb.highlightedColor = WidgetHelper.StringToColour(_value);
-            boundObject.GetComponent<UnityEngine.UI.Button>().colors = cb;
-        }
-        else if (_key == XmlAttrib.clickedColourKey.key)
-        {
-            UnityEngine.UI.ColorBlock cb = boundObject.GetComponent<UnityEngine.UI.Button>().colors;
-            cb.selectedColor = WidgetHelper.StringToColour(_value);
-            boundObject.GetComponent<UnityEngine.UI.Button>().colors = cb;
+            SetButtonColour(_key, WidgetHelper.StringToColour(_value));
         }
         else if (_key == XmlAttrib.xPosKey.key)
         {
             // A Vector2 becomes a Vector3 with z 0, and the other coordinate is kept.
-            boundObject.GetComponent<RectTransform>().localPosition = new UnityEngine.Vector2(WidgetHelper.StringToFloat(_value), boundObject.GetComponent<RectTransform>().localPosition.y);
+            BoundRect.localPosition = new UnityEngine.Vector2(WidgetHelper.StringToFloat(_value), BoundRect.localPosition.y);
         }
         else if (_key == XmlAttrib.yPosKey.key)
         {
-            boundObject.GetComponent<RectTransform>().localPosition = new UnityEngine.Vector2(boundObject.GetComponent<RectTransform>().localPosition.x, WidgetHelper.StringToFloat(_value));
+            BoundRect.localPosition = new UnityEngine.Vector2(BoundRect.localPosition.x, WidgetHelper.StringToFloat(_value));
         }
         else if (_key == XmlAttrib.widthKey.key)
         {
             // The other dimension is taken from the current rect.
-            boundObject.GetComponent<RectTransform>().sizeDelta = new UnityEngine.Vector2(WidgetHelper.StringToFloat(_value), boundObject.GetComponent<RectTransform>().rect.height);
+            BoundRect.sizeDelta = new UnityEngine.Vector2(WidgetHelper.StringToFloat(_value), BoundRect.rect.height);
         }
         else if (_key == XmlAttrib.heightKey.key)
         {
-            boundObject.GetComponent<RectTransform>().sizeDelta = new UnityEngine.Vector2(boundObject.GetComponent<RectTransform>().rect.width, WidgetHelper.StringToFloat(_value));
+            BoundRect.sizeDelta = new UnityEngine.Vector2(BoundRect.rect.width, WidgetHelper.StringToFloat(_value));
         }
         else if (_key == XmlAttrib.menuActionKey.key)
         {
             // Removes the previous action first, so reapplying does not stack listeners on the
             // button.
-            if (menuAction != null) boundObject.GetComponent<Button>().onClick.RemoveListener(menuAction);
+            if (menuAction != null) BoundButton.onClick.RemoveListener(menuAction);
             // If no action has this key, the button is left without a menu action. A match is
             // invoked with a null list.
             foreach (KeyValuePair<string, System.Func<List<string>, bool>> action in PluginAPI.allAddedActions)
@@ -143,7 +145,7 @@
                 if (action.Key == _value)
                 {
                     menuAction = () => { action.Value.Invoke(null); };
-                    boundObject.GetComponent<Button>().onClick.AddListener(menuAction);
+                    BoundButton.onClick.AddListener(menuAction);
                 }
             }
         }
@@ -151,4 +153,22 @@
         // The base class is called after the button is updated.
         base.UpdateAttrib(_key, _value, updateNode);
     }
+
+    /// <summary>
+    /// Sets the button colour that belongs to a colour key: background is the normal colour,
+    /// highlighted is the highlighted colour and clicked is the selected colour.
+    /// </summary>
+    void SetButtonColour(string _key, Color _colour)
+    {
+        // ColorBlock is a struct, so the copy is edited and assigned back; editing colors in
+        // place would be lost.
+        ColorBlock cb = BoundButton.colors;
+        if (_key == XmlAttrib.backgroundColourKey.key)
+            cb.normalColor = _colour;
+        else if (_key == XmlAttrib.highLightedColour.key)
+            cb.highlightedColor = _colour;
+        else if (_key == XmlAttrib.clickedColourKey.key)
+            cb.selectedColor = _colour;
+        BoundButton.colors = cb;
+    }
 }
